The host-name resolution tests in the discovery tests are weaker than their comments claim. The test for a server saved without a resolved address only checks that some non-empty text ends up in `IPfromHost`, so copying the host name there unresolved would pass. The retry test never clears `IPfromHost`, so whatever address `TestSite.Server()` stores may decide the outcome instead of a look-up. It also never checks that a failed look-up leaves no address behind. Both tests should check that `localhost` resolves to a real loopback address, and that a failed look-up stores nothing the next login could reuse.

Two facts in the code show what the resolution path is meant to do. The comment in `AServerSavedWithoutAResolvedAddressResolvesItsHostName` says TestLogin resolves `HostOrIP` only because `IPfromHost` is empty, and stores the address it finds in `IPfromHost`. So an empty `IPfromHost` is the trigger for a look-up, and the stored address is the result. The two tests check both parts loosely.

In the first test the only check on the result is `Assert.NotEmpty(server.IPfromHost)`. A wrapper that copies `HostOrIP` into `IPfromHost` without resolving would leave "localhost" there and pass. So would one that stores a placeholder such as "0.0.0.0". The test name promises resolution, but any non-empty string satisfies it. The host is "localhost", so the right check is that the stored text parses as an IP address and that the address is a loopback address. "localhost" may resolve to 127.0.0.1 or to ::1 depending on the machine, so the check must accept any loopback address and not one fixed literal. `IPAddress.TryParse` and `IPAddress.IsLoopback` from System.Net do exactly this. That is the standard library, so the only new import is `using System.Net;`. I keep the `NotEmpty` assertion so its failure message stays as it is. The new check only adds to it.

The second test, `AHostNameThatDidNotResolveIsResolvedAgainAtTheNextLogin`, has the larger gap. It starts from `TestSite.Server()` and changes only `HostOrIP`. If `TestSite.Server()` fills `IPfromHost` (it probably does, since the discovery test logs in with it directly), the first login may not look anything up at all. The outcome would then depend on that stored address and not on whether "galrarel5-test.invalid" resolves. The test can pass or fail for reasons unrelated to its title. The fix is to set `IPfromHost` to `string.Empty` before the first login, as the first test does. That forces the look-up the test means to exercise.

The same test claims that a failed look-up is not kept and reused. Today it only checks that the first login fails and the second login succeeds. A wrapper that wrote something into `IPfromHost` on failure would skip the look-up on the second login, because the field is no longer empty. The second login would then fail or succeed depending on what was written. The test should pin this down directly. After the failed login, `IPfromHost` must still be null or empty. I use `string.IsNullOrEmpty` because a failure path might reasonably clear the field to null, and that is equally correct. Once that holds, the second login again starts from an empty `IPfromHost`. No second reset is needed, and setting one would hide exactly the fault the test is for. After the successful second login, the same loopback check as in the first test applies.

Both tests now make the same two-step check, so I put it in one private static helper at the end of the class and call it from both. Each assertion carries a message naming the offending text, so a failure shows "'localhost' is not an IP address" and not just "false". I write the helper with a declared `out` variable and not an inline `out var`. That way it works with whatever language version the project targets, and it matches the plain style of the file.

Some examples. Suppose TestLogin stored "localhost" unresolved. Today the first test passes because the string is not empty. With the helper, `TryParse` fails and the test reports it. Suppose instead the wrapper left "galrarel5-test.invalid" in `IPfromHost` after the failed login. Today the retry test might still pass, depending on how the wrapper treats a stale field. With the new check it fails right after the first login, at the point where the stale value appears. A correct wrapper gives something like "127.0.0.1" or "::1" after each successful login, and both parse as loopback.

The file header describes the login tests. It stays true, but it should also say that the stored address is checked, so I extend that sentence. The comment in the retry test about the single wrapper is still accurate. I add short comments for why `IPfromHost` is cleared and why it is checked after the failure.

The discovery test and the failed-login theory do not touch resolution, so I leave them alone. No existing assertion is removed or loosened. The status codes are still compared exactly, and `NotEmpty` stays. Nothing outside this class depends on the test methods, and the helper is private.

@@ -4,9 +4,11 @@
  * is a collection with namespace id 1153, and its children are camera nodes with id 1155, each
  * holding a camera configuration. The login tests cover a host name saved without a resolved
  * address, a name whose look-up failed once and then succeeds, and a failed login, which must
- * leave the collection without children.
+ * leave the collection without children. Where a look-up succeeds, the address stored in
+ * IPfromHost must be a loopback address, and where it fails, nothing may be stored.
  */
 using System.Linq;
+using System.Net;
 using Galrarel5Plugin.Enums;
 using Xunit;
 
@@ -52,6 +54,8 @@
             // it finds.
             Assert.Equal(ResultCode.ResultCode_Success, new Galrarel5ApiWrapper().TestLogin(server, false));
             Assert.NotEmpty(server.IPfromHost);
+            // The host name itself, or any other text, is not a resolved address.
+            AssertIsLoopback(server.IPfromHost);
         }
 
         [Fact]
@@ -62,10 +66,17 @@
             // not kept and reused at the next login.
             var wrapper = new Galrarel5ApiWrapper();
             server.HostOrIP = "galrarel5-test.invalid";  // stands in for a name whose look-up fails for now
+            // Without clearing IPfromHost, an address already stored on the server would be used
+            // and the look-up would never run.
+            server.IPfromHost = string.Empty;
             Assert.Equal(ResultCode.ResultCode_Failure, wrapper.TestLogin(server, false));
+            // The failed look-up must leave no address behind; it is not cleared again below, so
+            // the next login has to resolve the name on its own.
+            Assert.True(string.IsNullOrEmpty(server.IPfromHost), $"'{server.IPfromHost}' was stored for a failed look-up");
 
             server.HostOrIP = "localhost";  // the look-up answers again
             Assert.Equal(ResultCode.ResultCode_Success, wrapper.TestLogin(server, false));
+            AssertIsLoopback(server.IPfromHost);
         }
 
         [Theory]
@@ -83,5 +94,14 @@
             var collection = wrapper.DiscoverDescendents(server).Root.Element("node");
             Assert.Null(collection.Element("children"));
         }
+
+        private static void AssertIsLoopback(string address)
+        {
+            // "localhost" may resolve to an IPv4 or an IPv6 loopback address depending on the
+            // machine, so any loopback address is accepted, but nothing else.
+            IPAddress parsed;
+            Assert.True(IPAddress.TryParse(address, out parsed), $"'{address}' is not an IP address");
+            Assert.True(IPAddress.IsLoopback(parsed), $"'{address}' is not a loopback address");
+        }
     }
 }
